The social menu test writes the same player steps out in full each time they happen. Opening the social menu, tapping a town in its list, closing the menu, going home and opening a town's info all recur as loose runs of presses and frame counts. A changed wait or button path has to be corrected in several places, and the scripts are hard to follow against the comments above them. Each recurring step should be stated once and read by its meaning in the scripts. The commands sent, their order and every assertion must stay exactly as they are.

The scripts given to RunProgram are flat lists of commands, and each press is paired with a frame count that gives the screen time to react. The constants name the buttons but not the waits, so every use has to repeat the pairing. MainMenu, "frames 30", Social, "frames 60" stands three times: twice in the second player's script and once in the first player's later start. The press on TheList followed by "frames 150" stands four times, and Home followed by "frames 150" three times. These pairs never vary, so the repetition carries no information.

The long object path that opens a town's info is the worst case. It appears once under HUD and twice under Visiting HUD, with everything after that segment identical and "frames 30" behind it each time. A reader has to compare three very long strings to find that only one segment differs. If that path or its wait changes, missing one copy leaves a script that fails partway through, probably at an assertion some distance from the stale string.

I want each step to own both its press and its wait. The scripts already spread NewTown and VisitTheSeller into their collection expressions, so a string array per step fits the way the file composes things. OpenSocialMenu, VisitFromTheList, CloseSocialMenu and GoHome are fixed, so they can be static readonly arrays. Opening the town info differs by one segment, so it becomes a small method, OpenTownInfo, that takes the HUD's name. Two separate arrays for the two HUDs would leave the long path duplicated, which is the part most worth removing.

I considered putting the waits into the button constants, but a press and a wait are separate commands in the list, so one string can't stand for both. I also considered a single helper for a whole visit, from opening the menu to closing it. That doesn't suit the scripts: one visit drags the list between opening and tapping, another switches tab first, and the last start never closes the menu at all. Smaller steps cover all of these without flags. GoHome and VisitFromTheList both wait 150 frames, but I keep the two counts apart because they follow different presses and may need to change independently.

The expansion has to be exact. Today the second player's return after liking the town is Home, "frames 150", which sends "press Button Asset_Home_Normal" and then "frames 150"; spreading GoHome yields those same two strings in the same position. For the info button, OpenTownInfo("Visiting HUD") gives "press TK2D/Parent Object/Visiting HUD/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Button_Normal" and then "frames 30", character for character what is written out now. OpenTownInfo("HUD") gives the same with HUD as the segment, which is the first player's press.

Some commands should stay inline because they happen once or mean something only where they stand. The drag of -400 uses TheList directly and keeps its own 30 frames, so that constant remains in use outside the new step. The "items" and "press 9" pair depends on what is listed at that moment, so it belongs in the script. The press on the TownInfo tab also stays visible, because the computer-run town's info is opened without it, and folding it into OpenTownInfo would send an extra press there.

No new case is needed, since the behaviour under test doesn't move. The existing assertions already pin what matters: the ordered matches on calls such as getTownInfo, setFavorite, likeUser and getFollowers would probably break if a step were dropped or misplaced, and the checks on m_strOutput for the View Visitee and View NPC presses only hold if the info menus really open from the composed path. They all stay untouched and serve as the check on this cleanup.

@@ -17,6 +17,24 @@
         private const string MainMenu = "press Button Asset_Button_MainMenu_Normal";
         private const string House = "tap 896 264";
 
+        // The steps the players repeat, each with the frames to wait after its presses.
+
+        // Opens the social menu from the player's own town.
+        private static readonly string[] OpenSocialMenu = [MainMenu, "frames 30", Social, "frames 60"];
+        // Taps the list of the open tab, which visits the town under the tap.
+        private static readonly string[] VisitFromTheList = ["press " + TheList, "frames 150"];
+        private static readonly string[] CloseSocialMenu = [CloseSocial, "frames 10"];
+        private static readonly string[] GoHome = [Home, "frames 150"];
+
+        /// <summary>
+        /// The steps that open a town's info from the given HUD: "HUD" for the player's own town,
+        /// "Visiting HUD" for the town being visited.
+        /// </summary>
+        private static string[] OpenTownInfo(string strHud)
+        {
+            return ["press TK2D/Parent Object/" + strHud + "/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Button_Normal", "frames 30"];
+        }
+
         [Fact]
         public void TheSocialMenuListsTheComputerRunTownAFavouriteVisitorsAndFollowersAndVisitsThem()
         {
@@ -27,7 +45,7 @@
                 Tests.WB.CityJobsTests.Vault, "frames 30", Tests.WB.CityJobsTests.FirstCard, Tests.WB.CityJobsTests.Cell_14_6, "frames 5", Tests.WB.CityJobsTests.Confirm, "frames 30",
                 House, "frames 30", "press Menu Context Building Hurry/Scale Parent/Position Offset Parent/Position Parent/Timer Bar/ButtonWithCost/Button_Parent/Button Asset_Button_Normal", "frames 60",
                 House, "frames 60", House, "frames 30", "press Button Wheat_Icon", "frames 10", "press SlicedButton Asset_Button_RequestHelp_Normal", "frames 60",
-                "press TK2D/Parent Object/HUD/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Button_Normal", "frames 30",
+                .. OpenTownInfo("HUD"),
                 "press Button Asset_Button_Tab_TownInfo", "frames 10"]);
             Assert.Contains("createHelpTask -> 0", strFirst);
             Assert.Contains("getNumRecentVisitors -> 0", strFirst);
@@ -39,13 +57,13 @@
             // scrolls the list to the favourite, a tap visits it; back home, a tap on the first
             // entry visits the computer-run town, whose town info opens too.
             string strSecond = RunProgram("B", [.. NewTown, .. VisitTheSeller,
-                "press TK2D/Parent Object/Visiting HUD/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Button_Normal", "frames 30",
+                .. OpenTownInfo("Visiting HUD"),
                 "press Button Asset_Button_Tab_TownInfo", "frames 10", "press TK2D/Parent Object/View Visitee/SlicedButton Button_Normal", "frames 10",
-                "press Button Asset_FavoriteButtonNormal", "frames 10", "press Button Asset_LikeButtonNormal", "frames 30", Home, "frames 150",
-                MainMenu, "frames 30", Social, "frames 60", "drag " + TheList + " -400 0", "frames 30", "press " + TheList, "frames 150", CloseSocial, "frames 10", Home, "frames 150",
-                MainMenu, "frames 30", Social, "frames 60", "press " + TheList, "frames 150", CloseSocial, "frames 10",
-                "press TK2D/Parent Object/Visiting HUD/Scale Parent/Position Offset Parent/Position Parent/SlicedButton Button_Normal", "frames 30",
-                "press TK2D/Parent Object/View NPC/SlicedButton Button_Normal", "frames 10", Home, "frames 150"]);
+                "press Button Asset_FavoriteButtonNormal", "frames 10", "press Button Asset_LikeButtonNormal", "frames 30", .. GoHome,
+                .. OpenSocialMenu, "drag " + TheList + " -400 0", "frames 30", .. VisitFromTheList, .. CloseSocialMenu, .. GoHome,
+                .. OpenSocialMenu, .. VisitFromTheList, .. CloseSocialMenu,
+                .. OpenTownInfo("Visiting HUD"),
+                "press TK2D/Parent Object/View NPC/SlicedButton Button_Normal", "frames 10", .. GoHome]);
             Assert.Matches("getTownInfo -> 0[\\s\\S]*setFavorite -> 0[\\s\\S]*likeUser -> 0[\\s\\S]*getFavorites -> 0[\\s\\S]*getTownInfo -> 0[\\s\\S]*getLikes_NPC -> 0[\\s\\S]*getGameState -> 0", strSecond);
             Assert.Contains("> press TK2D/Parent Object/View Visitee/Scale Parent/Position Offset Parent/Position Parent/Button Asset_Button_Tab_TownInfo", m_strOutput);
             Assert.Contains("> press TK2D/Parent Object/View NPC/SlicedButton Button_Normal", m_strOutput);
@@ -54,8 +72,8 @@
             // visits it; there the social menu opens again, and its followers (the second tab, by
             // its number: a visited town's bubbles aren't listed) hold the second too.
             string strThird = RunProgram("A", [.. Start,
-                MainMenu, "frames 30", Social, "frames 60", "press SlicedButton Asset_Button_Tab_Social_Normal", "frames 60", "press " + TheList, "frames 150",
-                "items", "press 9", "frames 60", "press " + TheList, "frames 150"]);
+                .. OpenSocialMenu, "press SlicedButton Asset_Button_Tab_Social_Normal", "frames 60", .. VisitFromTheList,
+                "items", "press 9", "frames 60", .. VisitFromTheList]);
             Assert.Matches("getVisitors -> 0[\\s\\S]*getTownInfo -> 0[\\s\\S]*getFollowers -> 0[\\s\\S]*getTownInfo -> 0", strThird);
         }
     }
